The ticket task popup lists tasks in whatever order they arrive, so a reward that is ready to collect can sit below tasks the player has already finished, out of sight until they scroll. The list should lead with what the player can act on: rewards ready to collect first, then tasks still to be done, with finished ones at the bottom. Tasks in the same situation keep the order they arrived in. Each row must show the same button and label as it does today, and the caller's own list must not be reordered.

The popup builds one row per entry by walking `tasks` from index 0 upward and calling `CreateItem(tasks[i])`. Nothing looks at what the row will offer before deciding where it goes. The content is given a height of `tasks.Count * 125`, so with more than a handful of tasks the list is probably taller than its window, and a row showing Get near the end is easy to miss.

The information needed to order the rows already exists, but only inside `CreateItem`, spread over two branches. For `progressMax <= 1` the status picks the button: 1 shows Get, 0 shows Go, 2 shows the gray one. Otherwise the local `flag`, true while `progressMax - completeNum` is above zero, decides between Go and gray, and Get is always hidden. By the time any of this is worked out the row has been created, too late to influence its position.

So the real need is to answer "what does this row offer" before the row exists, and to have one answer serve both the ordering and the buttons. If I wrote a separate ranking next to the existing conditions, the two could drift: a later change to when Get appears would leave rows sorted by the old rule. I therefore move the decision into `GetRowState`, which returns a private enum, `TaskRowState`, and let `CreateItem` switch its three buttons from that value.

The enum has four values, declared in display order: `Claimable`, `Open`, `Unknown`, `Finished`. The fourth is needed because a single-step task with a status other than 0, 1 or 2 shows no button at all today, and that has to survive. I place it after `Open`, since it gives the player nothing to press, and before `Finished`, since nothing says it is done.

Multi-step tasks keep their present rule exactly. They never reach `Claimable`, because today they never show Get, whatever their status says. A multi-step task at full count shows the gray button, so it counts as `Finished` and sinks. Whether such a task can ever have an uncollected reward is something to check with whoever owns the task data; if it can, the missing Get button is the question to settle, and the position would follow from the same function.

For the ordering itself, `List.Sort` with a comparison is the obvious candidate, but it is not stable: two tasks that both show Go could swap places between refreshes. The arriving order probably carries some intent, so I want it kept within each group. `OrderForDisplay` instead makes one pass over the tasks per state and appends the matches, which is stable by construction. That is four passes over a short list, trivial next to instantiating the rows.

A stable LINQ `OrderBy` would also work and be shorter, but it needs another import and keys on an enum through generic comparers, which has been a sore point on ahead-of-time compiled Unity targets. Plain loops match how this class already iterates.

`OrderForDisplay` returns a new list instead of rearranging the one passed in. The mediator hands its own `dataLst` to `RefreshTasks`, and it may well hold that list for other purposes, so reordering it behind its back would be an unpleasant side effect. The entries themselves are the same objects, so what a button click passes on does not depend on the row's position; the mediator's handlers receive a `TaskCompleteDetail` or a `RefreshTaskData`, never an index.

Take four tasks: A is single-step with status 2, B has `progressMax` 3 and `completeNum` 1, C is single-step with status 1, and D is single-step with status 0. Under the present loop the rows appear as A, B, C, D, so the first thing the player sees is a claimed row and the collectable one is third. With the new order C is `Claimable`, B and D are both `Open` in their arriving order, and A is `Finished`, giving C, B, D, A. The content height is 500 in both cases.

The buttons for those four come out the same either way. B, for instance, has 3 - 1 = 2 today, so `flag` is true, Go is visible and both labels read 分享 1/3. Under the new code `GetRowState` evaluates the same subtraction, returns `Open`, and Go is the only button switched on; the two `string.Format` lines that write the count are left as they stand.

A second case covers the odd values: a task with `progressMax` 3 and `completeNum` 3, then a single-step task with status 5, then a single-step task with status 1. Today they appear in that sequence, showing gray, nothing and Get. The new sequence is status 1, status 5, then the 3/3 task, and each still shows exactly what it showed before. A `completeNum` past `progressMax` also lands in `Finished`, as the subtraction goes to zero or below just as it does for `flag`.

One property matters for the layout: every task must land in exactly one group, or the height computed from `tasks.Count` would no longer match the rows. `GetRowState` always returns one of the four values and the outer loop runs from `Claimable` through `Finished`, so the ordered list has the same count as the input. Anyone adding a state has to keep it inside that range, and I say so in the enum's comment.

The visible consequence for players is that a row can move between refreshes. After a reward is collected and the list is rebuilt with status 2, that row drops from the top group to the bottom one. That is the point of the change, and the next collectable reward moves up into its place. The comments inside `CreateItem` that explain the status values move with the logic to `GetRowState`, and the description at the top of the class gains the ordering rule.

A test should pin the four-task example and its C, B, D, A result, check that two tasks in the same state keep their relative order, and check that the input list is unchanged afterwards. It should also run each state through `CreateItem` and assert which of Get, Go and gray is active, including status 5 with none of them, since that is where moving the conditions could quietly alter behaviour.

@@ -1,7 +1,8 @@
 /*
  * Task list popup built inside an existing LGuiRootMgr passed to OnCreate. RefreshTasks rebuilds
  * the list from RefreshTaskData, one row per task, choosing Get, Go and gray buttons by progress
- * and status, and shows a placeholder when the list is empty. Button clicks hand the row's data to
+ * and status, and shows a placeholder when the list is empty. Rows with a reward to collect come
+ * first, then tasks still to do, and finished ones last. Button clicks hand the row's data to
  * OnGetBtnCall or OnGoBtnCall for the mediator. Show toggles the root object and fires OnShowCall
  * or OnHideCall.
  */
@@ -12,6 +13,23 @@
 
 public class UITicketTaskPanel : ModuleUI
 {
+	/// <summary>
+	/// What a row offers the player. The values are declared in display order, top of the list
+	/// first, and OrderForDisplay walks them from Claimable to Finished, so a new state belongs
+	/// between those two.
+	/// </summary>
+	private enum TaskRowState
+	{
+		// The reward is ready and Get is shown.
+		Claimable,
+		// There is still something to do and Go is shown.
+		Open,
+		// The status is not a known one and no button is shown.
+		Unknown,
+		// Nothing is left to do and the gray button is shown.
+		Finished
+	}
+
 	public const string UITicketTaskMediatorName = "UITicketTaskMediatorName";
 
 	private LGuiRootMgr mNoDataView;
@@ -66,9 +84,11 @@
 		mNoDataView.gameObject.SetActive(false);
 		// Rows are 125 units high, so 4 tasks give a content height of 500.
 		VContent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, tasks.Count * 125);
-		for (int i = 0; i < tasks.Count; i++)
-		{
-			CreateItem(tasks[i]);
+		// Rows are created top to bottom, so the creation order is the display order.
+		List<RefreshTaskData> ordered = OrderForDisplay(tasks);
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			CreateItem(ordered[i]);
 		}
 	}
 
@@ -84,29 +104,75 @@
 		LGuiText lGuiText = mgr.Get("Tx_Go") as LGuiText;
 		LGuiBase lGuiBase = mgr.Get("btn_Get_Gray");
 		LGuiText lGuiText2 = mgr.Get("Tx_Get_Gray") as LGuiText;
-		// Single-step tasks use status: 0 shows Go, 1 shows Get and 2 shows the gray claimed
-		// button. Any other status shows none of them.
+		// The same state that places the row in the list picks its button. Unknown shows none.
+		TaskRowState state = GetRowState(taskData);
+		btn_Get.gameObject.SetActive(state == TaskRowState.Claimable);
+		btn_Go.gameObject.SetActive(state == TaskRowState.Open);
+		lGuiBase.gameObject.SetActive(state == TaskRowState.Finished);
 		if (kindIdData.progressMax <= 1)
 		{
 			lGuiText.Text = "前 往";
 			lGuiText2.Text = "已领取";
-			btn_Get.gameObject.SetActive(taskData.taskCompleteDetail.status == 1);
-			btn_Go.gameObject.SetActive(taskData.taskCompleteDetail.status == 0);
-			lGuiBase.gameObject.SetActive(taskData.taskCompleteDetail.status == 2);
 		}
 		else
 		{
-			// Multi-step tasks never show Get. Go stays until completeNum reaches progressMax, and
-			// then the gray button takes over. With progressMax 3 and completeNum 1, both labels
-			// show 1/3 and Go is visible.
-			bool flag = kindIdData.progressMax - taskData.taskCompleteDetail.completeNum > 0;
-			btn_Go.gameObject.SetActive(flag);
-			btn_Get.gameObject.SetActive(false);
-			lGuiBase.gameObject.SetActive(!flag);
+			// Multi-step tasks write their progress on both labels. With progressMax 3 and
+			// completeNum 1, both show 1/3.
 			lGuiText.Text = string.Format("分享 {0}/{1}", taskData.taskCompleteDetail.completeNum, kindIdData.progressMax);
 			lGuiText2.Text = string.Format("分享 {0}/{1}", taskData.taskCompleteDetail.completeNum, kindIdData.progressMax);
 		}
 		mgr.Get("di_Jiangquanhuode").AddOnClick();
+	}
+
+	/// <summary>
+	/// Decides what a task's row offers. Both the button shown and the row's place in the list
+	/// follow from this.
+	/// </summary>
+	private static TaskRowState GetRowState(RefreshTaskData taskData)
+	{
+		KindIdData kindIdData = taskData.kindIdData;
+		TaskCompleteDetail detail = taskData.taskCompleteDetail;
+		// Multi-step tasks are never Claimable. They stay Open until completeNum reaches
+		// progressMax, whatever their status is.
+		if (kindIdData.progressMax > 1)
+		{
+			bool hasStepsLeft = kindIdData.progressMax - detail.completeNum > 0;
+			return hasStepsLeft ? TaskRowState.Open : TaskRowState.Finished;
+		}
+		// Single-step tasks use status: 0 is still to do, 1 is ready to collect and 2 is claimed.
+		if (detail.status == 0)
+		{
+			return TaskRowState.Open;
+		}
+		if (detail.status == 1)
+		{
+			return TaskRowState.Claimable;
+		}
+		if (detail.status == 2)
+		{
+			return TaskRowState.Finished;
+		}
+		return TaskRowState.Unknown;
+	}
+
+	/// <summary>
+	/// Returns the tasks grouped by row state in a new list, leaving the caller's list alone.
+	/// Tasks in the same state keep their given order, which List.Sort would not guarantee.
+	/// </summary>
+	private static List<RefreshTaskData> OrderForDisplay(List<RefreshTaskData> tasks)
+	{
+		List<RefreshTaskData> ordered = new List<RefreshTaskData>(tasks.Count);
+		for (TaskRowState state = TaskRowState.Claimable; state <= TaskRowState.Finished; state++)
+		{
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				if (GetRowState(tasks[i]) == state)
+				{
+					ordered.Add(tasks[i]);
+				}
+			}
+		}
+		return ordered;
 	}
 
 	public void OnGetBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
